The tests that parse the four sample members (fixed RPG, free RPG, CL and COBOL) are hard to maintain. Every expected position is a hand-counted number, so adding a line to a sample means recounting everything below it, and the CL sample even carries a written tally of its lines. Each sample is also checked by one long test, so the first failing check hides all the others. We want positions that follow the sample text, and separate results for declarations, usages, and SQL with copies. Every existing check must stay as strict as it is.

The sample tests assert where things happen as well as what happens, and the where is always a literal. In the fixed RPG test the read of CLIENTES is expected at 10, the write of FACR at 21 and the call to GRABAR at 13. Nothing in those assertions says which statement sits at that position. To review one of them I have to go back to the sample and count from its first line.

The CL sample shows that this already hurts. Its summary is a tally: DCLF on 6, INCLUDE on 7, RTVJOBA on 8, and so on down to CLRPFM on 23. That comment exists only because the numbers in the assertions do not explain themselves. It is a second copy of the same facts, and it goes stale with the first line anyone inserts.

The cost appears as soon as a sample grows. Suppose I put one more DCL ahead of the DCLF in the CL sample. The parser rightly reports the RCVF read of CLIENTES at 12, but the test still asks Uso for line 11 and fails. So does nearly every other positional check in that test, although no parser behaviour has changed. In practice this discourages extending the samples, which is the cheapest way to cover more syntax.

The second weakness is the shape of the tests. Each sample has a single fact that goes through files, symbols, usages, statements and copies in order. An xUnit assertion throws, so a wrong symbol line in the CL test means nobody learns whether the usages, the RUNSQL statement or the INCLUDE are right. The report shows one red name that ends in DevuelveSimbolosArchivosSqlYCopias, which says almost nothing about the part that broke.

For the positions I want a small helper, Linea, that takes a sample and a fragment of text and returns the 1-based number of the line holding that fragment. It goes through Assert.Single, the same device Uso relies on, so a fragment that is missing or sits on two lines fails at once instead of silently choosing the first. That strictness matters: a helper that took the first match could drift to the wrong statement when a sample changes.

I considered named constants for the positions instead. They would make the assertions readable, but somebody would still have to count, and the tally would only move from a comment into code. Markers embedded in the samples are another possibility, but they would alter the very text the parsers read, and fixed RPG depends on columns. Searching the untouched text avoids both problems.

It is fair to ask whether this weakens the tests, since the expected value is now computed. It does not, because the computation never touches the parser. Linea splits the sample on newlines and counts, while the parser has its own notion of lines. Take the RCVF check: today the expected line is the literal 11, and Linea(Cl, "RCVF") also yields 11, which agrees with the tally in the summary. If the parser reports 12 for that read, Uso finds nothing at 11 and the test fails exactly as it does now.

The statements that span lines deserve the same care. The fixed RPG UPDATE is expected to start at 15 and end at 18, and those become the lines of C/EXEC SQL and C/END-EXEC. The COBOL SELECT runs from 33 to 36, bounded by EXEC SQL and END-EXEC. In free RPG the first statement goes from the line with exec sql select to the one with from facturas, which are 15 and 16. Both ends remain asserted, so a parser that loses the end of a statement is still caught.

Fragments have to be chosen with some attention. In the CL sample the word SUBR is not enough to find the subroutine, because CALLSUBR and the SUBR keyword contain it too, so I look for it with a space on each side. For the CALL I use PGM(MYLIB/PGMCLI), which names the target and cannot be confused with CALLSUBR. Case matters as well, since the comparison is ordinal: the free RPG sample is searched in lowercase, as it is written.

Some checks use property patterns such as Line: 20 or Line: 9, and patterns accept only constants. Those become a pattern for kind and name plus an ordinary comparison of the line. The conditions are equivalent: the two usages of CLIENTES on the OVRDBF are still counted with the same name, kind and line, and Total on the EVAL must still give a write followed by a read, in that order.

The COBOL declarations test filters symbols with Line greater than 14 and less than 29. Those bounds are the FD of CLIENTES-F and the PROCEDURE DIVISION header, both excluded. I keep the comparisons strict and take the bounds from those two lines, so the list still starts with REG-CLIENTE and ends with LK-CLIENTE. Written this way, the filter also says what it means: the declarations between the first FD and the procedure code.

For the shape of the tests I split each sample into three kinds of fact: symbols and files, usages (two facts in CL and COBOL, files apart from variables and calls), and SQL with copies. Each parses the sample again, which costs little for members this short and avoids a shared fixture that one failing parse would take down for everybody. Language and status stay in the first of the three. Usages that come from embedded SQL, such as PCLI, HISTORICO and TMPCLI, go with the statement that produces them, since a fault in the SQL handling should show up there.

Some descriptions have to follow. The header comment says that each sample is parsed once and checked at given line numbers, and neither part holds afterwards. The CL tally goes away, and in its place the summary keeps the one thing worth knowing: OVRDBF, RUNSQL and CPYF continue onto a second line, and what they produce is expected on the line where the command starts.

Uso keeps its signature and its behaviour, because the header says it is shared with ParserRulesTests. Linea stays private, since only these samples need it. The test names do change, so anyone filtering a run by the old names has to adjust the filter. I do not plan a separate test for Linea: an off-by-one in it would disagree with the parser in all four samples and turn the usage tests red together.

@@ -2,9 +2,10 @@
  * Checks SourceParsers as a whole. DetectLanguage picks a SourceLanguage from the member type and,
  * for RPG types, from the text. Parse runs the matching parser and returns a ParseResult with
  * status, message, symbols, files, usages, SQL statements and copies. Four sample members (fixed
- * RPG with SQL, free RPG, CL and COBOL) are each parsed once and checked at given line numbers.
- * Other tests cover detection, members with no parser, truncated sources and null text. Uso is the
- * lookup shared with ParserRulesTests.
+ * RPG with SQL, free RPG, CL and COBOL) have three tests each: symbols and files, usages, and SQL
+ * with copies. The expected line numbers come from Linea, which finds them in the sample text, so a
+ * sample can grow without recounting. Other tests cover detection, members with no parser, truncated
+ * sources and null text. Uso is the lookup shared with ParserRulesTests.
  */
 using MibeTo.SourceAnalysis;
 using Xunit;
@@ -22,6 +23,15 @@
     internal static SourceUsage Uso(ParseResult r, string nombre, int linea, SymbolKind? clase = null) =>
         Assert.Single(r.Usages, u => u.Name.Equals(nombre, StringComparison.OrdinalIgnoreCase) && u.Line == linea
                                      && (clase is null || u.Kind == clase));
+
+    /// <summary>
+    /// 1-based number of the line of a sample that contains the fragment, compared with regard to
+    /// case. Assert.Single fails when no line or several lines contain it, so the fragment must be
+    /// unique within its sample.
+    /// </summary>
+    private static int Linea(string fuente, string fragmento) =>
+        Assert.Single(fuente.Split('\n').Select((texto, i) => (Texto: texto, Numero: i + 1)),
+                      l => l.Texto.Contains(fragmento, StringComparison.Ordinal)).Numero;
 
     private const string RpgFijo = """
              H DFTACTGRP(*NO)
@@ -49,7 +59,7 @@
         """;
 
     [Fact]
-    public void Parse_RpgFijoConSqlYCopy_DevuelveSimbolosArchivosSqlYCopias()
+    public void Parse_RpgFijo_DevuelveSimbolosYArchivos()
     {
         var r = SourceParsers.Parse(RpgFijo, "SQLRPGLE");
 
@@ -63,21 +73,39 @@
         // The externally described DS is the only data structure, and EXTNAME gives it CLIENTES as
         // its external source.
         Assert.Equal("CLIENTES", Assert.Single(r.Symbols, s => s.Kind == SymbolKind.DataStructure).ExternalSource);
-        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Subroutine, Name: "GRABAR", Line: 20 });
-
-        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", 10, SymbolKind.File).Usage);
-        Assert.Equal(UsageKind.Write, Uso(r, "FACR", 21).Usage);
-        Assert.Equal([UsageKind.Write, UsageKind.Read], r.Usages.Where(u => u is { Name: "Total", Line: 12 }).Select(u => u.Usage));
-        Assert.Equal(UsageKind.Call, Uso(r, "GRABAR", 13).Usage);
+        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Subroutine, Name: "GRABAR" }
+                                        && s.Line == Linea(RpgFijo, "BEGSR"));
+    }
+
+    [Fact]
+    public void Parse_RpgFijo_DevuelveUsosEnSuLinea()
+    {
+        var r = SourceParsers.Parse(RpgFijo, "SQLRPGLE");
+        var eval = Linea(RpgFijo, "EVAL");
+
+        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", Linea(RpgFijo, "CHAIN"), SymbolKind.File).Usage);
+        Assert.Equal(UsageKind.Write, Uso(r, "FACR", Linea(RpgFijo, "WRITE")).Usage);
+        // Total is on both sides of the EVAL: the write of the target comes before the read.
+        Assert.Equal([UsageKind.Write, UsageKind.Read],
+            r.Usages.Where(u => u.Name == "Total" && u.Line == eval).Select(u => u.Usage));
+        Assert.Equal(UsageKind.Call, Uso(r, "GRABAR", Linea(RpgFijo, "EXSR")).Usage);
+    }
+
+    [Fact]
+    public void Parse_RpgFijo_DevuelveSqlYCopias()
+    {
+        var r = SourceParsers.Parse(RpgFijo, "SQLRPGLE");
+        var inicio = Linea(RpgFijo, "C/EXEC SQL");
 
         var sql = Assert.Single(r.Statements);
-        Assert.Equal((15, 18, "UPDATE"), (sql.StartLine, sql.EndLine, sql.Verb));
+        Assert.Equal((inicio, Linea(RpgFijo, "C/END-EXEC"), "UPDATE"), (sql.StartLine, sql.EndLine, sql.Verb));
         Assert.Equal(["FACTURAS"], sql.Tables);
         Assert.Equal(["ESTADO"], sql.Columns);
-        Assert.Equal(UsageOrigin.EmbeddedSql, Uso(r, "PCLI", 15, SymbolKind.Variable).Origin);
+        // The host variable is recorded on the line where the statement starts.
+        Assert.Equal(UsageOrigin.EmbeddedSql, Uso(r, "PCLI", inicio, SymbolKind.Variable).Origin);
 
         var copia = Assert.Single(r.Copies);
-        Assert.Equal((4, "QRPGLESRC", "CPYCLI"), (copia.Line, copia.File, copia.Member));
+        Assert.Equal((Linea(RpgFijo, "/COPY"), "QRPGLESRC", "CPYCLI"), (copia.Line, copia.File, copia.Member));
     }
 
     private const string RpgLibre = """
@@ -107,7 +135,7 @@
         """;
 
     [Fact]
-    public void Parse_RpgLibreConSqlYCopy_DevuelveSimbolosArchivosSqlYCopias()
+    public void Parse_RpgLibre_DevuelveSimbolosYArchivos()
     {
         // The member type is RPGLE, but the exec sql lines make the detected language SqlRpgLe.
         var r = SourceParsers.Parse(RpgLibre, "RPGLE");
@@ -117,36 +145,51 @@
         var archivo = Assert.Single(r.Files);
         // prefix(cl_) comes back uppercased as CL_.
         Assert.Equal(("CLIENTES", "CL_"), (archivo.Name, archivo.Prefix));
-        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Variable, Name: "nombre", Line: 5 });
+        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Variable, Name: "nombre" }
+                                        && s.Line == Linea(RpgLibre, "dcl-s nombre"));
         Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Prototype, Name: "buscar" });
-
-        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", 12, SymbolKind.File).Usage);
-        Assert.Equal(UsageKind.Write, Uso(r, "nombre", 14).Usage);
+    }
+
+    [Fact]
+    public void Parse_RpgLibre_DevuelveUsosEnSuLinea()
+    {
+        var r = SourceParsers.Parse(RpgLibre, "RPGLE");
+        var asignacion = Linea(RpgLibre, "nombre = cl_nombre");
+
+        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", Linea(RpgLibre, "chain (codigo)"), SymbolKind.File).Usage);
+        Assert.Equal(UsageKind.Write, Uso(r, "nombre", asignacion).Usage);
         // cl_nombre has no declaration of its own but is still recorded as a read.
-        Assert.Equal(UsageKind.Read, Uso(r, "cl_nombre", 14).Usage);
-        Assert.Equal(UsageKind.Call, Uso(r, "grabar", 17).Usage);
+        Assert.Equal(UsageKind.Read, Uso(r, "cl_nombre", asignacion).Usage);
+        Assert.Equal(UsageKind.Call, Uso(r, "grabar", Linea(RpgLibre, "exsr")).Usage);
+    }
+
+    [Fact]
+    public void Parse_RpgLibre_DevuelveSqlYCopias()
+    {
+        var r = SourceParsers.Parse(RpgLibre, "RPGLE");
+        var select = Linea(RpgLibre, "exec sql select");
+        var insert = Linea(RpgLibre, "exec sql insert");
 
         Assert.Collection(r.Statements,
             s =>
             {
-                Assert.Equal((15, 16, "SELECT"), (s.StartLine, s.EndLine, s.Verb));
+                Assert.Equal((select, Linea(RpgLibre, "from facturas"), "SELECT"), (s.StartLine, s.EndLine, s.Verb));
                 Assert.Equal(["FACTURAS"], s.Tables);
             },
             s =>
             {
-                Assert.Equal((22, "INSERT"), (s.StartLine, s.Verb));
+                Assert.Equal((insert, "INSERT"), (s.StartLine, s.Verb));
                 Assert.Equal(["HISTORICO"], s.Tables);
                 Assert.Equal(["CLIENTE", "IMPORTE"], s.Columns);
             });
-        Assert.Equal(UsageKind.Write, Uso(r, "HISTORICO", 22).Usage);
+        Assert.Equal(UsageKind.Write, Uso(r, "HISTORICO", insert).Usage);
         // The lowercase "/copy qrpglesrc,cpycli" prints uppercased as FILE(MEMBER).
         Assert.Equal("QRPGLESRC(CPYCLI)", Assert.Single(r.Copies).ToString());
     }
 
     /// <summary>
-    /// Counting from the PGM line: DCLF is on 6, INCLUDE on 7, RTVJOBA on 8 and OVRDBF on 9–10. The
-    /// label LEER is on 11, MONMSG on 12, CALL on 15, RUNSQL on 17–18, CPYF on 19–20, SUBR on 22
-    /// and CLRPFM on 23.
+    /// OVRDBF, RUNSQL and CPYF continue on a second line with a trailing +. What they produce is
+    /// expected on the line where the command starts.
     /// </summary>
     private const string Cl = """
                      PGM        PARM(&CLIENTE &RESULT)
@@ -177,7 +220,7 @@
         """;
 
     [Fact]
-    public void Parse_Cl_DevuelveSimbolosArchivosSqlYCopias()
+    public void Parse_Cl_DevuelveSimbolosYArchivos()
     {
         var r = SourceParsers.Parse(Cl, "CLLE");
 
@@ -187,36 +230,65 @@
         Assert.Equal("*CHAR", r.Symbols[1].DeclaredType);
         var archivo = Assert.Single(r.Files);
         // The *LIBL/ qualifier is dropped from the name, and OPNID(CLI) gives the prefix CLI_.
-        Assert.Equal(("CLIENTES", "CLI_", 6), (archivo.Name, archivo.Prefix, archivo.Line));
-        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Label, Name: "LEER", Line: 11 });
-        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Subroutine, Name: "LIMPIAR", Line: 22 });
-
-        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", 11).Usage);           // RCVF del OPNID CLI
-        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", 19).Usage);           // CPYF FROMFILE
-        Assert.Equal(UsageKind.Write, Uso(r, "CLICOPIA", 19).Usage);          // CPYF TOFILE
-        Assert.Equal(UsageKind.Write, Uso(r, "CLICOPIA", 23).Usage);          // CLRPFM
-        Assert.Equal(2, r.Usages.Count(u => u is { Name: "CLIENTES", Line: 9, Kind: SymbolKind.File }));
-        Assert.Equal(UsageKind.Write, Uso(r, "FECHA", 8).Usage);
-        Assert.Equal(UsageKind.Write, Uso(r, "RESULT", 14).Usage);
+        Assert.Equal(("CLIENTES", "CLI_", Linea(Cl, "DCLF")), (archivo.Name, archivo.Prefix, archivo.Line));
+        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Label, Name: "LEER" }
+                                        && s.Line == Linea(Cl, "RCVF"));
+        // The blanks around SUBR tell the command apart from CALLSUBR, ENDSUBR and the keyword.
+        Assert.Contains(r.Symbols, s => s is { Kind: SymbolKind.Subroutine, Name: "LIMPIAR" }
+                                        && s.Line == Linea(Cl, " SUBR "));
+    }
+
+    [Fact]
+    public void Parse_Cl_DevuelveUsosDeArchivos()
+    {
+        var r = SourceParsers.Parse(Cl, "CLLE");
+        var cpyf = Linea(Cl, "CPYF");
+        var ovrdbf = Linea(Cl, "OVRDBF");
+
+        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", Linea(Cl, "RCVF")).Usage);    // RCVF del OPNID CLI
+        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", cpyf).Usage);                 // CPYF FROMFILE
+        Assert.Equal(UsageKind.Write, Uso(r, "CLICOPIA", cpyf).Usage);                // CPYF TOFILE
+        Assert.Equal(UsageKind.Write, Uso(r, "CLICOPIA", Linea(Cl, "CLRPFM")).Usage);
+        // FILE and TOFILE of the OVRDBF both name CLIENTES.
+        Assert.Equal(2, r.Usages.Count(u => u is { Name: "CLIENTES", Kind: SymbolKind.File } && u.Line == ovrdbf));
+    }
+
+    [Fact]
+    public void Parse_Cl_DevuelveUsosDeVariablesYLlamadas()
+    {
+        var r = SourceParsers.Parse(Cl, "CLLE");
+        var call = Linea(Cl, "PGM(MYLIB/PGMCLI)");
+
+        Assert.Equal(UsageKind.Write, Uso(r, "FECHA", Linea(Cl, "RTVJOBA")).Usage);
+        Assert.Equal(UsageKind.Write, Uso(r, "RESULT", Linea(Cl, "CHGVAR")).Usage);
         // &CLI_NOMBRE carries the CLI_ prefix of the OPNID file and is read in the IF condition.
-        Assert.Equal(UsageKind.Read, Uso(r, "CLI_NOMBRE", 13).Usage);
-        Assert.Equal((SymbolKind.Program, UsageKind.Call), (Uso(r, "PGMCLI", 15).Kind, Uso(r, "PGMCLI", 15).Usage));
+        Assert.Equal(UsageKind.Read, Uso(r, "CLI_NOMBRE", Linea(Cl, "COND(")).Usage);
+        Assert.Equal((SymbolKind.Program, UsageKind.Call), (Uso(r, "PGMCLI", call).Kind, Uso(r, "PGMCLI", call).Usage));
         // &CLIENTE passed to CALL counts as ReadWrite, and PGMCLI is recorded without its MYLIB/
         // qualifier.
-        Assert.Equal(UsageKind.ReadWrite, Uso(r, "CLIENTE", 15).Usage);
-        Assert.Equal(UsageKind.Call, Uso(r, "LIMPIAR", 16).Usage);
-        Assert.Equal(SymbolKind.Label, Uso(r, "FIN", 12).Kind);
+        Assert.Equal(UsageKind.ReadWrite, Uso(r, "CLIENTE", call).Usage);
+        Assert.Equal(UsageKind.Call, Uso(r, "LIMPIAR", Linea(Cl, "CALLSUBR")).Usage);
+        Assert.Equal(SymbolKind.Label, Uso(r, "FIN", Linea(Cl, "MONMSG")).Kind);
+    }
+
+    [Fact]
+    public void Parse_Cl_DevuelveSqlYCopias()
+    {
+        var r = SourceParsers.Parse(Cl, "CLLE");
+        var runsql = Linea(Cl, "RUNSQL");
 
         var sql = Assert.Single(r.Statements);
-        Assert.Equal((17, "DELETE"), (sql.StartLine, sql.Verb));
+        Assert.Equal((runsql, "DELETE"), (sql.StartLine, sql.Verb));
         // The table named inside the RUNSQL string becomes a Write usage marked as embedded SQL,
         // on the line where RUNSQL starts.
-        Assert.Equal((UsageKind.Write, UsageOrigin.EmbeddedSql), (Uso(r, "TMPCLI", 17).Usage, Uso(r, "TMPCLI", 17).Origin));
+        Assert.Equal((UsageKind.Write, UsageOrigin.EmbeddedSql),
+            (Uso(r, "TMPCLI", runsql).Usage, Uso(r, "TMPCLI", runsql).Origin));
 
         var copia = Assert.Single(r.Copies);
         // SRCFILE(MYLIB/QCLSRC) is split into library and source file, and SRCMBR gives the
         // member.
-        Assert.Equal((7, "MYLIB", "QCLSRC", "CPYERR"), (copia.Line, copia.Library, copia.File, copia.Member));
+        Assert.Equal((Linea(Cl, "INCLUDE"), "MYLIB", "QCLSRC", "CPYERR"),
+            (copia.Line, copia.Library, copia.File, copia.Member));
     }
 
     private const string Cobol = """
@@ -271,9 +343,12 @@
         """;
 
     [Fact]
-    public void Parse_Cobol_DevuelveSimbolosArchivosSqlYCopias()
+    public void Parse_Cobol_DevuelveSimbolosYArchivos()
     {
         var r = SourceParsers.Parse(Cobol, "CBLLE");
+        // The data declarations lie between the first FD and the PROCEDURE DIVISION, both excluded.
+        var fd = Linea(Cobol, "FD  CLIENTES-F.");
+        var procedure = Linea(Cobol, "PROCEDURE DIVISION");
 
         Assert.Equal((SourceLanguage.Cobol, ParseStatus.Parsed), (r.Language, r.Status));
         // DATABASE- and PRINTER- prefixes are stripped from the ASSIGN targets to give the
@@ -285,33 +360,59 @@
              ("WS-TOTAL", SymbolKind.Subfield, "S9(9)V99"), ("WS-CONTADOR", SymbolKind.Subfield, "9(5)"),
              ("WS-FIN", SymbolKind.Variable, "X"), ("FIN-DE-ARCHIVO", SymbolKind.Constant, null),
              ("LK-CLIENTE", SymbolKind.Variable, "X(10)")],
-            r.Symbols.Where(s => s.Line is > 14 and < 29).Select(s => (s.Name, s.Kind, s.DeclaredType)));
+            r.Symbols.Where(s => s.Line > fd && s.Line < procedure).Select(s => (s.Name, s.Kind, s.DeclaredType)));
         // Paragraph names in the PROCEDURE DIVISION become subroutines in source order.
         Assert.Equal(["0000-PRINCIPAL", "1000-LEER", "1000-FIN"],
             r.Symbols.Where(s => s.Kind == SymbolKind.Subroutine).Select(s => s.Name));
+    }
+
+    [Fact]
+    public void Parse_Cobol_DevuelveUsosDeArchivos()
+    {
+        var r = SourceParsers.Parse(Cobol, "CBLLE");
+        var open = Linea(Cobol, "OPEN INPUT");
 
         // El COPY DDS trae la descripción del archivo: es un uso de CLIENTES, no un miembro copiado.
-        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", 16, SymbolKind.File).Usage);
-        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES-F", 31).Usage);
-        Assert.Equal(UsageKind.Write, Uso(r, "INFORME", 31).Usage);
-        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES-F", 41).Usage);
-        Assert.Equal(UsageKind.Write, Uso(r, "INFORME", 46, SymbolKind.File).Usage);  // WRITE del registro de su FD
-        Assert.Equal(UsageKind.Call, Uso(r, "1000-LEER", 32).Usage);
-        Assert.Equal(UsageKind.Call, Uso(r, "1000-FIN", 32).Usage);
-        Assert.Equal((SymbolKind.Program, UsageKind.Call), (Uso(r, "PGMAUD", 37).Kind, Uso(r, "PGMAUD", 37).Usage));
-        Assert.Equal(UsageKind.ReadWrite, Uso(r, "WS-TOTAL", 44).Usage);
-        Assert.Equal(UsageKind.Write, Uso(r, "LINEA-INFORME", 45).Usage);
-        Assert.Equal(UsageKind.Write, Uso(r, "FIN-DE-ARCHIVO", 42).Usage);
+        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES", Linea(Cobol, "COPY DDS-ALL-FORMATS"), SymbolKind.File).Usage);
+        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES-F", open).Usage);
+        Assert.Equal(UsageKind.Write, Uso(r, "INFORME", open).Usage);
+        Assert.Equal(UsageKind.Read, Uso(r, "CLIENTES-F", Linea(Cobol, "READ CLIENTES-F")).Usage);
+        // WRITE del registro de su FD
+        Assert.Equal(UsageKind.Write, Uso(r, "INFORME", Linea(Cobol, "WRITE LINEA-INFORME"), SymbolKind.File).Usage);
+    }
+
+    [Fact]
+    public void Parse_Cobol_DevuelveUsosDeVariablesYLlamadas()
+    {
+        var r = SourceParsers.Parse(Cobol, "CBLLE");
+        var perform = Linea(Cobol, "PERFORM");
+        var call = Linea(Cobol, "CALL 'PGMAUD'");
+
+        // PERFORM ... THRU calls both ends of the range.
+        Assert.Equal(UsageKind.Call, Uso(r, "1000-LEER", perform).Usage);
+        Assert.Equal(UsageKind.Call, Uso(r, "1000-FIN", perform).Usage);
+        Assert.Equal((SymbolKind.Program, UsageKind.Call), (Uso(r, "PGMAUD", call).Kind, Uso(r, "PGMAUD", call).Usage));
+        Assert.Equal(UsageKind.ReadWrite, Uso(r, "WS-TOTAL", Linea(Cobol, "ADD CLISALDO")).Usage);
+        Assert.Equal(UsageKind.Write, Uso(r, "LINEA-INFORME", Linea(Cobol, "MOVE CLINOMBRE")).Usage);
+        Assert.Equal(UsageKind.Write, Uso(r, "FIN-DE-ARCHIVO", Linea(Cobol, "AT END SET")).Usage);
+    }
+
+    [Fact]
+    public void Parse_Cobol_DevuelveSqlYCopias()
+    {
+        var r = SourceParsers.Parse(Cobol, "CBLLE");
 
         var sql = Assert.Single(r.Statements);
-        Assert.Equal((33, 36, "SELECT"), (sql.StartLine, sql.EndLine, sql.Verb));
+        Assert.Equal((Linea(Cobol, "EXEC SQL"), Linea(Cobol, "END-EXEC"), "SELECT"),
+            (sql.StartLine, sql.EndLine, sql.Verb));
         Assert.Equal(["FACTURAS"], sql.Tables);
         // Both host variables are marked as embedded SQL and listed in order of appearance.
         Assert.Equal(["WS-CONTADOR", "LK-CLIENTE"],
             r.Usages.Where(u => u is { Origin: UsageOrigin.EmbeddedSql, Kind: SymbolKind.Variable }).Select(u => u.Name));
 
         var copia = Assert.Single(r.Copies);
-        Assert.Equal((26, "MYLIB", "QCBLLESRC", "CPYFECHA"), (copia.Line, copia.Library, copia.File, copia.Member));
+        Assert.Equal((Linea(Cobol, "COPY CPYFECHA"), "MYLIB", "QCBLLESRC", "CPYFECHA"),
+            (copia.Line, copia.Library, copia.File, copia.Member));
     }
 
     /// <summary>
